Sending a quote request on several underlyings depends on typing the list exactly right. Each entry must have four parts separated by single spaces. A one-word code or an empty entry ends in an index exception. A doubled space, or a space after a slash, shifts the codes and a wrong request goes out unnoticed. Words after the fourth part are lost.

Extra spaces should be harmless, and a code may be one word or several. If any entry is incomplete, the user should be told which ones and nothing should be sent. Well-formed lists must produce the same message as today.

The multi-underlying branch of buttonSend_Click does its parsing and its XML writing in the same loop. It splits textBoxMultiUL on slashes, splits each piece on a single space, and puts parts 0 to 3 straight into a Constituent element. No step between the two decides whether the typed entry makes sense, so whatever the split returns is what the message gets.

That leads to two different kinds of failure. The first is loud. An entry with fewer than four parts makes one of the array reads throw IndexOutOfRangeException inside a click handler. The user then probably gets the generic unhandled-exception dialog, which says nothing about the entry at fault. An empty box fails this way too, since splitting empty text still yields one piece with one empty part.

The second kind is quiet, and I think it is worse. Take "E S PA FP / E S AB CD", where someone puts spaces around the slash for readability. The second piece starts with a space, so its parts are an empty string, E, S, AB and CD. The present lines write FinancialMarketCode as empty, UnderlyingTypeCode as E and Code as "S AB", and drop CD. Nothing throws, so a request for the wrong instrument goes out. A doubled space does similar damage: "E S  PA FP" yields Code=" PA" and loses FP.

With the new lines both of those inputs come out as intended. Empty parts are discarded when an entry is split, so the second entry of the first example gives E, S and "AB CD", and "E S  PA FP" gives E, S and "PA FP". The plain form "E S PA FP/E S AB CD" still gives items 1 and 2 with the same attributes in the same order. That matters because the service on the other end reads this text and its format is not mine to alter.

The four-part rule itself also needs to change. It assumes every code is exactly two words, yet nothing in the output needs that: Code is one attribute holding one string. With "E I XYZ" the present code throws on the missing fourth part, and with a three-word code it silently keeps only two words. I treat the first two parts as market and underlying type and everything after them as the code, joined with single spaces. The minimum is therefore three parts, and no word is dropped any more.

The lower minimum has a price. Someone who types "E S PA" and forgets the last word is stopped today by the exception, and afterwards that entry goes out with Code="PA". I accept this, because the form has no way of telling a legitimate one-word code from a truncated one. Judging whether a code exists belongs to the service, which receives the code as text in any case. What the form can judge is whether all three fields are present, and that is what it checks.

The smaller repair would be to keep the loop and only pass an option to the split that removes empty entries. That cures the shifted fields, but an incomplete entry would still throw, and the user would still not learn which one. Another route is a try/catch around the loop that shows the exception text, but an index error tells a trader nothing, and it stops at the first bad entry. Separating parsing from writing solves both, so I prefer it even though it takes more lines.

So parseMultiUnderlying turns the text into a list of small MultiUnderlyingEntry objects, each with the three codes that a Constituent carries, and collects a description of every entry it cannot use. Passing in the problems list rather than throwing lets it go on past a bad entry. A user with a long list and two mistakes sees both at once and does not have to fix them one send at a time.

The parsing happens right after the other boxes are read and before the StringBuilder is created. If there are problems, the handler shows them, puts the focus back in the box and returns. At that point no message exists, neither result box has been touched by this click, and no call has been made. Both boxes may therefore still show the previous exchange, which is why the warning opens by saying that the request was not sent.

The check must run only when the multi-underlying form is going to be used. The existing branch uses that form whenever radioButtonSingleUL is not checked, even if neither option is selected, so the guard tests exactly the same condition. With the single-underlying option checked, leftover text in textBoxMultiUL is ignored as before, and it would be wrong for it to block a send. The list stays null in that case, and the writing branch that uses it is not reached.

Empty entries deserve a deliberate decision. A trailing slash, as in "E S PA FP/", produces an empty second piece, which throws today. I could skip it silently, but an empty piece between two slashes may equally be an entry the user meant to fill in, and skipping would also renumber the ones after it. Reporting "Underlying 2 is empty." is the cautious choice. The number counts typed pieces from 1, which matches the UnderlyingItem index the entry would have received.

For an incomplete entry the text quotes what was typed, trimmed, and names the three fields it needs. With "E S PA FP/E S" the user reads that underlying 2 ("E S") needs a market code, an underlying type code and a code, separated by spaces. I use a plain MessageBox with the form as owner and its title as caption. The wording is a literal in English. If the form is translated through its resources, these sentences would probably have to move there later.

One behaviour I keep on purpose is that the box's Text is read directly and not through textBoxText. The present comment points out that the wrapper is written even when the box is disabled, and going through textBoxText would turn a disabled box into null. Reading Text directly preserves that. The slash stays the only separator between entries and the space the only one inside them, so tabs are not given a new meaning. The file's header comment gets a short addition, since a click on Send can now end in a warning instead of a call.

A test should pin the parsing first: the two-entry example yields the same two constituents as now, spaces around the slash and doubled spaces yield those same codes, "E I XYZ" yields Code="XYZ", and a three-word code survives whole. Then the refusals: empty text gives one problem, and "E S//E S AB CD" gives two, for entries 1 and 2, with the third entry still parsed. At form level it should confirm that a refused list makes no service call, and that the same bad text does not matter when the single-underlying option is checked. The methods are private, so such tests need reflection or a run through the dialog by hand.

@@ -6,9 +6,12 @@
  * null for an empty or disabled box, and getXmlElementStringIfTextNotNull turns each value into an
  * element or into nothing. The parsed client version picks the broker element names, and the radio
  * button picks a single-underlying or multi-underlying product block. A separate builder produces
- * a fixed QuoteVersion_INSERT message from the same stored state.
+ * a fixed QuoteVersion_INSERT message from the same stored state. The multi-underlying text is
+ * parsed before the message is built, and if any of its entries is incomplete the user is told
+ * which ones and nothing is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -360,6 +363,24 @@
         }
 		#endregion
 
+		/// <summary>
+		/// One entry typed into textBoxMultiUL, split into the three codes that a Constituent
+		/// element carries.
+		/// </summary>
+		private class MultiUnderlyingEntry
+		{
+			public readonly string FinancialMarketCode;
+			public readonly string UnderlyingTypeCode;
+			public readonly string Code;
+
+			public MultiUnderlyingEntry(string financialMarketCode, string underlyingTypeCode, string code)
+			{
+				this.FinancialMarketCode = financialMarketCode;
+				this.UnderlyingTypeCode = underlyingTypeCode;
+				this.Code = code;
+			}
+		}
+
 		#region GetXML
 		/// <summary>
 		/// Builds a QuoteVersion_INSERT message in which only the credentials, session and client
@@ -411,6 +432,21 @@
             string bidPrice = textBoxText(textBoxBidPrice);
             string expiryType = textBoxText(textBoxExpiryType);
 
+            // The multi-underlying text is only looked at when that form is going to be sent. Its
+            // Text is read directly, so it counts even when the box is disabled. An incomplete
+            // entry ends the click here, before any message exists.
+            List<MultiUnderlyingEntry> multiUnderlyings = null;
+            if (!this.radioButtonSingleUL.Checked)
+            {
+                List<string> problems = new List<string>();
+                multiUnderlyings = this.parseMultiUnderlying(this.textBoxMultiUL.Text, problems);
+                if (problems.Count != 0)
+                {
+                    this.showMultiUnderlyingProblems(problems);
+                    return;
+                }
+            }
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // The root attributes always appear in this fixed order with this Command value. The
             // child elements then follow in the order of the appends below.
@@ -450,34 +486,16 @@
             }
             else
             {
-                // The wrapper is written even when textBoxMultiUL is disabled, because its Text is
-                // read directly instead of through textBoxText.
                 sb.Append("<ProductMultiUnderlying>");
-                // Underlyings are separated by '/', and each one needs at least four
-                // space-separated parts. For example, "E S PA FP/E S AB CD" gives two items. Empty
-                // text still yields one item and then fails on the missing parts.
-                string[] multiUL = this.textBoxMultiUL.Text.Split('/');
-                // Item indexes start at 1 and follow the order typed.
+                // Every entry was checked before the message was started. Item indexes start at 1
+                // and follow the order typed, and each item holds one constituent, whose Index is
+                // always 1.
                 int index = 1;
-                foreach (string ulString in multiUL)
+                foreach (MultiUnderlyingEntry entry in multiUnderlyings)
                 {
-                    // Each pass opens an element numbered by index, so the input "E S PA FP/E S AB
-                    // CD" yields UnderlyingItem 1 and UnderlyingItem 2.
                     sb.Append("<UnderlyingItem Index=\"" + index + "\">");
-                    // A single space is the only delimiter, so a doubled space produces an empty
-                    // part and shifts the remaining fields.
-                    string[] singleUL = ulString.Split(' ');
-                    // Parts 0 and 1 become the market and underlying type, and parts 2 and 3 are
-                    // joined back with one space into the code. For example, "E S PA FP" gives
-                    // Code="PA FP". Fewer than four parts throws IndexOutOfRangeException, and any
-                    // parts after the fourth are dropped. Each item holds one constituent, whose
-                    // Index is always 1.
-                    sb.Append("<Constituent FinancialMarketCode=\"" + singleUL[0] + "\" UnderlyingTypeCode=\"" + singleUL[1] + "\" Code=\"" + singleUL[2] + " " + singleUL[3] + "\" Index=\"1\"/>");
+                    sb.Append("<Constituent FinancialMarketCode=\"" + entry.FinancialMarketCode + "\" UnderlyingTypeCode=\"" + entry.UnderlyingTypeCode + "\" Code=\"" + entry.Code + "\" Index=\"1\"/>");
                     sb.Append("</UnderlyingItem>");
-
-                    // The index advances only after the item is closed. If the constituent line
-                    // throws, the half-built local builder is simply discarded, because the send
-                    // comes later.
                     index++;
                 }
 
@@ -512,6 +530,47 @@
             // reply text is shown exactly as returned.
             string responseXml = this.mainServer.UpdateDirectAccess(sb.ToString());
             textBoxServerResponse.Text = responseXml;
+        }
+
+        /// <summary>
+        /// Splits text such as "E S PA FP/E S AB CD" into its entries. Each entry that lacks a
+        /// field adds one sentence to problems, and parsing goes on with the next entry.
+        /// </summary>
+        private List<MultiUnderlyingEntry> parseMultiUnderlying(string text, List<string> problems)
+        {
+            List<MultiUnderlyingEntry> entries = new List<MultiUnderlyingEntry>();
+            string[] typedEntries = text.Split('/');
+            for (int i = 0; i < typedEntries.Length; i++)
+            {
+                // Empty parts are discarded, so spaces around '/' and doubled spaces do not shift
+                // the fields.
+                string[] parts = typedEntries[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    problems.Add("Underlying " + (i + 1) + " is empty.");
+                }
+                else if (parts.Length < 3)
+                {
+                    problems.Add("Underlying " + (i + 1) + " (\"" + typedEntries[i].Trim() +
+                        "\") needs a market code, an underlying type code and a code, separated by spaces.");
+                }
+                else
+                {
+                    // Everything after the first two parts is the code, which may be one word or
+                    // several.
+                    string code = string.Join(" ", parts, 2, parts.Length - 2);
+                    entries.Add(new MultiUnderlyingEntry(parts[0], parts[1], code));
+                }
+            }
+            return entries;
+        }
+
+        private void showMultiUnderlyingProblems(List<string> problems)
+        {
+            MessageBox.Show(this, "The request was not sent." + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.ToArray()),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.textBoxMultiUL.Focus();
         }
 
         private string textBoxText(TextBox textbox)
